When the about dialog goes from the style that whitens its labels to any other style, the labels stay white and can be unreadable. Switching away should restore their usual colours. The copyright text, on its own white background, must never turn white.

ApplyStyle only works in one direction. When styleName equals the pooled string it tests for, it paints every Label and ReflectionLabel on the form white and sets webLinkLabel.LinkColor to white. For any other name it calls _Divers.ChangeStyle and leaves the labels alone. A form that has been through the white style once therefore keeps white text under the next style, which probably has a light background. The loop also makes no exception for copyrightLabel, which has a white background of its own, so its text disappears there unless something recolours it afterwards.

I want the method to give the same result whatever style came before. A plain else branch that always writes the normal colours would do that, but it would also overwrite a colour that a caller had put on one of the internal labels of a form that was never whitened. A small flag recording that the labels are currently white avoids this: the block runs when the requested style is the white one or when a white pass has to be undone. Remembering each control's colour in a dictionary would also work, but the usual colours are few and fixed, so it seems more than this form needs.

Take a form that gets the white style and then another one. Today a label such as ContactLabel has ForeColor White after both calls, and the link colour is White after both. With the flag, the second call sets the label to ControlDarkDark and the link to Gray. For copyrightLabel, the first call gives White today; afterwards the label keeps the colour it already had, because the loop skips it.

webLinkLabel needs extra care because a LinkLabel is also a Label, so the loop whitens its ForeColor too. It has no ForeColor of its own to return to, so on the way back I reset it instead of leaving it at the label grey. Applying the white style twice still repaints, as it does now. A test should pin down white then other, other on a fresh form with a custom label colour left untouched, and copyrightLabel unchanged by either call.

@@ -43,6 +43,10 @@
 		private System.Windows.Forms.Label leftLabel5;
 		private System.Windows.Forms.Label leftLabel6;
 		internal System.Windows.Forms.Label ContactLabel;
+				/// <summary>
+				/// True while the labels carry the white colour set by ApplyStyle.
+				/// </summary>
+				private bool labelsAreWhite;
 				internal ButtonX OkButton;
 				internal ButtonX OptionsButton;
 				internal string FirstText = StringPool.GetString(10194);
@@ -72,18 +76,27 @@
 				internal void ApplyStyle(string styleName)
 				{
 				_Divers.ChangeStyle(styleName);
-		// Only this style turns labels and ReflectionLabels white. Only direct children of the
-		// form are visited, which covers every label here.
-		if ( styleName == StringPool.GetString(730732) )
+		// Only this style turns labels and ReflectionLabels white. Any other style puts the
+		// usual colours back if they were white. Only direct children of the form are visited,
+		// which covers every label here.
+		bool whiteText = (styleName == StringPool.GetString(730732));
+		if ( whiteText || labelsAreWhite )
 						{
 						foreach ( Control control_1 in this.Controls )
 							{
-							if ( (control_1 is System.Windows.Forms.Label) || (control_1 is ReflectionLabel) )
+							// copyrightLabel has a white background of its own, so it keeps its colour.
+							if ( (control_1 != this.copyrightLabel) && ((control_1 is System.Windows.Forms.Label) || (control_1 is ReflectionLabel)) )
 								{
-								control_1.ForeColor = System.Drawing.Color.White;
+								control_1.ForeColor = whiteText ? System.Drawing.Color.White : System.Drawing.SystemColors.ControlDarkDark;
 								}
 							}
-					this.webLinkLabel.LinkColor = System.Drawing.Color.White;
+					this.webLinkLabel.LinkColor = whiteText ? System.Drawing.Color.White : System.Drawing.Color.Gray;
+					if ( !whiteText )
+						{
+						// Unlike the other labels, webLinkLabel inherits its ForeColor.
+						this.webLinkLabel.ResetForeColor();
+						}
+					labelsAreWhite = whiteText;
 						}
 				}
 				private void OptionsButton_Click(object sender, System.EventArgs e)
